An editable time entry says which required fields are still empty through three unrelated booleans: description, project or task, and tag. Code that wants the whole picture, such as whether anything is missing or exactly which fields to point the user at, has to read all three and combine them itself, and nothing warns it if it forgets one. Let a caller ask a time entry once and get the complete set of missing required fields as a single value. The existing flags must keep working, and classes that already implement the view model contract must not need changes.

The interface exposes missing required fields as three separate properties: IsRequiredDescriptionMissing, IsRequiredProjectOrTaskMissing and IsRequiredTagMissing. Each suits a binding that marks one field. Together they are awkward for anyone asking a question about the entry as a whole, because that caller must know there are exactly three and must name every one of them.

The cost is mostly a quiet one. A check that tests description and project but leaves out the tag compiles and looks reasonable, yet it treats an entry lacking only its tag as complete. DisableStartStopButtonExecution sits right beside these flags, but it is no substitute: its name speaks of the button, it probably depends on more than required fields, and being a bool it cannot say which field is missing.

I want one value that carries the whole answer. Several fields can be missing at once, so a plain enum with one winner would lose information, and a list of names would push callers into comparing strings. A flags enum fits: MissingTimeEntryFields has None, Description, ProjectOrTask and Tag with the values 0, 1, 2 and 4, so any combination is distinct and comparing with None answers whether anything is missing. I keep project and task as one value because the existing flag does not separate them either, and inventing a finer split here would promise knowledge the contract does not have.

The obvious home would be another property on the interface, but that breaks every implementer until it supplies the member, and EditableTimeEntryViewModel is one such class. A default body on the interface would avoid that only if every target runtime supports default interface members, which I would have to check, and such a member is not reachable through a variable of the class type anyway. An extension method, GetMissingRequiredFields, has neither problem. It needs only the three getters, works for any implementer, and can be called on the interface or on the class.

Take an entry with no description and no project where both are required, and whose tag requirement is met. Today a caller reads true, true and false and has to assemble the meaning. With the new method it gets Description | ProjectOrTask, numerically 3. When all three flags are false the result is None, and when only the tag is missing it is Tag, the case a hand-written check most easily drops.

The method is a snapshot. It reads the flags when called and does not follow later changes, so a view that wants live updates should keep binding to the individual properties. I considered returning an observable, but that would tie the helper to how each implementer raises change notifications, which the contract itself does not guarantee. A caller that reacts to a key press or a click needs the present state only. I say this in the method's summary so nobody stores the result and expects it to move.

The main risk later is drift: someone introduces a fourth required-field flag and forgets the combined value. To make the link hard to miss, each of the three properties gets a short summary naming its matching enum value and the method that reports it. The file's opening comment also describes what the contract offers, so it should mention the combined value. The Flags attribute lives in System, which therefore has to be imported. The properties keep their names, types and Reactive attributes, so existing bindings and implementers are unaffected.

Tests should use a stub implementer with settable flags and cover all eight combinations, since that is cheap and pins each flag to its own bit. The cases that matter most are none missing giving None, each flag alone giving only its own value, and all three giving 7. One further case should change a flag between two calls and expect the second result to differ, which fixes the snapshot behaviour.

@@ -3,8 +3,10 @@
  * project and sharing, plus tags through ITagSelectionProvider; display strings for project, task
  * and client; settable billable, tooltip and duration values; and flags and a tooltip for missing
  * required fields. Description text, user input and focus states are relay types rather than plain
- * properties.
+ * properties. GetMissingRequiredFields combines the required-field flags into one
+ * MissingTimeEntryFields value.
  */
+using System;
 using System.Collections.Immutable;
 using System.Reactive.Subjects;
 using ReactiveUI.Fody.Helpers;
@@ -17,6 +19,19 @@
 
 namespace Weldeza.Core.Desktop.UI.ViewModels
 {
+    /// <summary>
+    /// Required fields that a time entry still lacks. Values combine, since several can be missing
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum MissingTimeEntryFields
+    {
+        None = 0,
+        Description = 1,
+        ProjectOrTask = 2,
+        Tag = 4
+    }
+
     public interface IEditableTimeEntryViewModel : ITagSelectionProvider
     {
         DescriptionDropDownViewModel DescriptionDropDown { get; }
@@ -63,12 +78,21 @@
             
         bool IsTimeEntryGroup { get; }
 
+        /// <summary>
+        /// Reported as <see cref="MissingTimeEntryFields.Description"/> by GetMissingRequiredFields.
+        /// </summary>
         [Reactive]
         bool IsRequiredDescriptionMissing { get; }
 
+        /// <summary>
+        /// Reported as <see cref="MissingTimeEntryFields.ProjectOrTask"/> by GetMissingRequiredFields.
+        /// </summary>
         [Reactive]
         bool IsRequiredProjectOrTaskMissing { get; }
 
+        /// <summary>
+        /// Reported as <see cref="MissingTimeEntryFields.Tag"/> by GetMissingRequiredFields.
+        /// </summary>
         [Reactive]
         bool IsRequiredTagMissing { get; }
 
@@ -82,4 +106,27 @@
             
         BehaviorRelay<bool> IsDurationFocused { get; }
     }
+
+    public static class EditableTimeEntryViewModelExtensions
+    {
+        /// <summary>
+        /// Reads the required-field flags at the time of the call. The result does not follow later
+        /// changes of the view model.
+        /// </summary>
+        public static MissingTimeEntryFields GetMissingRequiredFields(this IEditableTimeEntryViewModel timeEntry)
+        {
+            var missing = MissingTimeEntryFields.None;
+
+            if (timeEntry.IsRequiredDescriptionMissing)
+                missing |= MissingTimeEntryFields.Description;
+
+            if (timeEntry.IsRequiredProjectOrTaskMissing)
+                missing |= MissingTimeEntryFields.ProjectOrTask;
+
+            if (timeEntry.IsRequiredTagMissing)
+                missing |= MissingTimeEntryFields.Tag;
+
+            return missing;
+        }
+    }
 }
